The team ranking test gives this run's team 30 competition points and the leading team 60, but it only checks that the leader's row comes first. It never checks that either row shows the points it was given. Rows could be ordered correctly while their points labels stay empty or show the wrong team's figure, and the test would still pass. The test should also check the shown points: the right value for both teams on the opening ranking, and for my team after the jump to my position and in the search result, where trophies are already checked.

The ranking test creates two teams through the backend. It gives the first 30 points under "AlbeRixCompetition1" and two won competitions, and gives the leader 60 points under the same key. It then opens the team list. On the ranking screen it checks three things: both names appear, the leader's index in ShownTeams is smaller than mine, and my row's trophyAmount label reads "2". After GoToMyPosition it checks that the first row is my team. After a search it checks for a single "TeamSearched" row with the right trophies. The TeamPoints label that BuildTeamRow puts on every row is never read. The order assertion only shows that the backend sorted by points. It does not show that the menu put those points on screen.

The gap is in what the test reads, not in how the game is driven. So the fix belongs in the assertions and in a small helper, next to Trophies. Trophies already finds the row whose TeamName label matches and reads one of its labels. Instead of copying that scan, I will move the lookup into a row-finding helper. Trophies and a new points reader will both use it. Trophies keeps the same contract: the trophy text of the first matching row, or null when there is none.

For the points reader I follow RowPoints, which the player ranking test already uses. It keeps the text before the first space and parses it with thousands separators allowed, under Localization.instance.CurrentCultureInfo. The team label probably carries a unit after the number in the same way, so keeping only the leading token copes with either format. RowPoints calls int.Parse, but my reader runs inside GameRun.Until while rows are still filling in. An empty label would make int.Parse throw and end the wait early. So the new reader uses int.TryParse and returns -1 both when there is no such row and when the text is not a number yet. The wait then simply keeps polling.

Examples. A row whose TeamPoints label reads "30 pts" gives "30" after the split, so the reader returns 30. An empty label splits to "", TryParse fails and the reader gives -1. A name with no row gives -1 without reading any TeamPoints label. For trophies, a row with trophyAmount "2" still gives "2", and a missing row still gives null, the same as the current loop.

On the opening ranking I add a wait, right after the trophies wait, for my team to show 30 and the leader 60. Those are exactly the figures NotifyObjectConsecution3 sent, so a swapped or empty label fails with a clear "competition points in the ranking" message. After GoToMyPosition the existing wait has already confirmed my row is first, so an immediate Assert.Equal(30, …) is enough there.

In the search step the existing wait combines the row count, the "TeamSearched" prefix and the trophies. I add my team's points of 30 to that same condition, so the search result must carry both figures. The comment above the step, "trophies too", becomes "trophies and points too", and the wait's message names the points. The comment above the test also gains a mention of the shown points, so it still describes what is checked.

Nothing else changes. Team creation, the points given, the ordering assertion, the trophy checks and the deletion at the end all stay as they are. No check is loosened. Every new condition is added next to an existing one.

One thing still has to be checked: whether search rows fill TeamPoints like ranking rows do. They are built from the same registered "CompetitionMenu/Team" prefab, so the label exists. That the search answer probably carries points is an assumption I am testing on purpose. If it does not, the new condition exposes a real gap in the search result rather than a fault in the test.

@@ -139,7 +139,8 @@
 		}
 
 		// The team list ranks teams on the competition points the game gives them ("AlbeRixCompetition"+id,
-		// as PointReward sends them and MyTeamBehaviour reads them), and finds my team's position.
+		// as PointReward sends them and MyTeamBehaviour reads them), shows each team's points on its row,
+		// and finds my team's position.
 		[Fact]
 		public void TeamListFindsMyTeamWithTheCompetitionPointsItWasGiven()
 		{
@@ -206,16 +207,22 @@
 			// ShownTeams gives rows in ranking order, so a smaller index means a higher position.
 			Assert.True(ShownTeams(table).IndexOf(leaderName) < ShownTeams(table).IndexOf(teamName));
 			GameRun.Until(() => Trophies(table, teamName) == "2", 15f, "competitions won in the ranking");
+			// Each row's points label must show what that team was given, 30 for mine and 60 for
+			// the leader, not only rank the rows by it.
+			GameRun.Until(() => TeamPoints(table, teamName) == 30 && TeamPoints(table, leaderName) == 60, 15f, "competition points in the ranking");
 			// then from my team's position on
 			teams.GoToMyPosition();
 			// After jumping to my position, the first shown row must be this run's team.
 			GameRun.Until(() => ShownTeams(table).Count > 0 && ShownTeams(table)[0] == teamName, 15f, "ranking from my team's position");
-			// and found by name, trophies too
+			// My team's row keeps its points from this position too.
+			Assert.Equal(30, TeamPoints(table, teamName));
+			// and found by name, trophies and points too
 			teams.lookForInput.text = teamName;
 			teams.Search();
 			// A search result row has a name starting "TeamSearched", which tells it apart from
 			// the ranking rows that were there before.
-			GameRun.Until(() => ShownTeams(table).Count == 1 && table.GetChild(0).name.StartsWith("TeamSearched") && Trophies(table, teamName) == "2", 15f, "my team found with its trophies");
+			GameRun.Until(() => ShownTeams(table).Count == 1 && table.GetChild(0).name.StartsWith("TeamSearched") && Trophies(table, teamName) == "2"
+				&& TeamPoints(table, teamName) == 30, 15f, "my team found with its trophies and points");
 			// Each callback counts regardless of its ok flag, so the wait ends once both deletions
 			// have answered.
 			int deleted = 0;
@@ -227,11 +234,31 @@
 		/// <summary>The trophies the row of that team shows, or null with no such row.</summary>
 		static string Trophies(Transform table, string teamName)
 		{
-			// Linear scan over the table's rows; the first row whose TeamName label matches gives
-			// its trophy text.
+			Transform row = TeamRow(table, teamName);
+			return row == null ? null : row.Find("trophyAmount").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The points the row of that team shows, or -1 with no such row or no number on it yet.</summary>
+		static int TeamPoints(Transform table, string teamName)
+		{
+			Transform row = TeamRow(table, teamName);
+			if (row == null)
+				return -1;
+			// As in RowPoints, only the text before the first space is the number; TryParse so a
+			// row still filling in gives -1 to the waits instead of throwing.
+			string text = row.Find("TeamPoints").GetComponent<UILabel>().text.Split(' ')[0];
+			int points;
+			return int.TryParse(text, System.Globalization.NumberStyles.AllowThousands, Localization.instance.CurrentCultureInfo, out points) ? points : -1;
+		}
+
+		/// <summary>The row of that team, or null with no such row.</summary>
+		static Transform TeamRow(Transform table, string teamName)
+		{
+			// Linear scan over the table's rows; the first row whose TeamName label matches is
+			// the team's.
 			for (int i = 0; i < table.childCount; i++)
 				if (table.GetChild(i).Find("TeamName").GetComponent<UILabel>().text == teamName)
-					return table.GetChild(i).Find("trophyAmount").GetComponent<UILabel>().text;
+					return table.GetChild(i);
 			return null;
 		}
 
